Terminal presence can give wrong answers when a terminal drops and reconnects while something else is asking about it. A check that lands in the middle of a disconnect can read the terminal as offline, although it should stay online for the whole grace period, and that false change can then be published. A reconnect that overlaps the old connection's disconnect can also leave a last-disconnect time on a terminal that is connected. Presence should always reflect the state before or after a connect or disconnect, never one halfway through. Results without such overlap should stay as they are.

The state lives in three dictionaries, and each of them is safe on its own, but the rules of this class span more than one. Whether a terminal is online depends on `_connections` and `_lastDisconnect` together, and both `Connected` and `Disconnected` change those two in separate steps. Nothing ties the steps to each other, so another thread can run between them. The hub calls `Connected` and `Disconnected`, the admin side asks `IsOnline`, and housekeeping holds the same singleton, so overlapping calls are probably ordinary here.

The first gap is in `Disconnected`. It removes the connection id, checks that no other connection is left for the terminal, and only then stores the time. Take terminal T with the single connection c1, dropped at 12:00:00. After the removal and before the stamp, `IsOnline(T)` finds no connection and no stamp, so it returns false. A moment later the stamp is there and the same question gives true. If `TakeChanges` falls into that gap for a terminal last published as online, it records and returns (T, false), and the next call returns (T, true). That is exactly the flicker the grace period is meant to prevent.

The reader has a gap of its own. `IsOnline` looks at the connections first and at the stamp second. Suppose T dropped five seconds ago and is now coming back on c2. The reader finds no connection, then `Connected` adds c2 and clears the stamp, then the reader finds no stamp either and answers false. T is inside its grace period before the reconnect and connected after it, so there is no moment at which offline is right.

The third case leaves a lasting wrong value. `Disconnected` for c1 has removed the id and seen that nothing is left; `Connected` for c2 then adds its entry and clears a stamp that does not exist yet; finally `Disconnected` writes 12:00:00. T now has a live connection and a disconnect time, although the comment in `Connected` promises that a reconnect takes `LastDisconnect` back to null. With the two calls made one after the other, the result is either no stamp because c2 was already there, or a stamp that c2 clears.

I want one private lock around every step that relies on more than one of the dictionaries: `Connected`, `Disconnected`, `IsOnline` and `TakeChanges`. For c1 and T this means a concurrent `IsOnline(T)` either runs first and sees c1, or waits and sees the 12:00:00 stamp; both give true. For the c1 and c2 overlap, whichever call enters first finishes first, and T ends with c2 and no stamp in both orders.

Reordering the writes is the tempting cheaper route: stamp first, then remove the connection. That closes the window in `Disconnected`, but it means stamping before knowing whether another connection remains, and then taking the stamp back, which opens a fresh race with `Connected`. It also does nothing for the reader that checks two dictionaries in turn. A lock covers all three cases with one rule that is easy to keep.

`TakeChanges` could get by with `IsOnline` locking for each id, as far as the flicker goes. I still want the whole pass under the lock, because it reads `_published`, compares and writes it back. Two overlapping calls could otherwise both see the old value and both report the same flip, when the method promises changes since the last call. It calls `IsOnline` while holding the lock, which is fine because a C# `lock` can be entered again by the thread that owns it. The work inside is purely in memory, so the hold should be short.

I keep the concurrent dictionaries rather than swapping in plain ones. Members that read a single dictionary, as `LastDisconnect` probably does, can then stay without the lock, and enumeration order does not shift for anyone. The early return for an unknown connection id stays and simply leaves the lock. The comparison with `Grace` is also the same, so 29 seconds after the drop still reads online and 30 reads offline.

A test can hit the first gap without relying on luck, because `Disconnected` asks the clock for the time just before it stores the stamp. A fake `TimeProvider` can use that one call to start `IsOnline` on another thread and wait briefly for it. With the present code that read finishes inside the wait and returns false; with the lock it has to complete after the disconnect and return true. The read must be on a different thread, since the same thread would pass straight through the lock. The existing single-threaded expectations should hold unchanged: a second live connection prevents the stamp, a repeated disconnect does nothing, and an expired grace period is reported offline once.

@@ -15,31 +15,45 @@
     private readonly ConcurrentDictionary<string, Guid> _connections = new();
     private readonly ConcurrentDictionary<Guid, DateTimeOffset> _lastDisconnect = new();
     private readonly ConcurrentDictionary<Guid, bool> _published = new();
+    // Each dictionary is safe on its own, but the online state spans several of them. Every step
+    // that relies on more than one holds this, so nobody sees a connect or disconnect half done.
+    private readonly object _gate = new();
 
     public void Connected(Guid terminalId, string connectionId)
     {
         // One terminal can hold several connections at once. A reconnect clears the disconnect
         // stamp, so LastDisconnect goes back to null.
-        _connections[connectionId] = terminalId;
-        _lastDisconnect.TryRemove(terminalId, out _);
+        lock (_gate)
+        {
+            _connections[connectionId] = terminalId;
+            _lastDisconnect.TryRemove(terminalId, out _);
+        }
     }
 
     public void Disconnected(string connectionId)
     {
         // An unknown or already-removed connection id is ignored, so a repeated disconnect has no
         // effect.
-        if (!_connections.TryRemove(connectionId, out var terminalId)) return;
-        // Only stamp the last disconnect once the terminal has no connection left.
-        if (!_connections.Values.Contains(terminalId)) _lastDisconnect[terminalId] = clock.GetUtcNow();
+        lock (_gate)
+        {
+            if (!_connections.TryRemove(connectionId, out var terminalId)) return;
+            // Only stamp the last disconnect once the terminal has no connection left.
+            if (!_connections.Values.Contains(terminalId)) _lastDisconnect[terminalId] = clock.GetUtcNow();
+        }
     }
 
     /// <summary>
     /// A terminal with a live connection is online. So is one whose last connection dropped less
     /// than 30 seconds ago; at 29 seconds it still reads online, and at 30 it reads offline.
     /// </summary>
-    public bool IsOnline(Guid terminalId) =>
-        _connections.Values.Contains(terminalId)
-        || (_lastDisconnect.TryGetValue(terminalId, out var at) && clock.GetUtcNow() - at < Grace);
+    public bool IsOnline(Guid terminalId)
+    {
+        lock (_gate)
+        {
+            return _connections.Values.Contains(terminalId)
+                || (_lastDisconnect.TryGetValue(terminalId, out var at) && clock.GetUtcNow() - at < Grace);
+        }
+    }
 
     /// <summary>When the last connection went away, or <c>null</c> if it hasn't
     /// since the terminal last connected.</summary>
@@ -58,19 +72,22 @@
     /// </summary>
     public IReadOnlyList<(Guid TerminalId, bool Online)> TakeChanges()
     {
-        // Ids that were published before are kept in this list, so a terminal whose grace period
-        // quietly ran out is still reported once as offline.
-        var ids = _connections.Values.Concat(_lastDisconnect.Keys).Concat(_published.Keys).Distinct().ToList();
         var changes = new List<(Guid, bool)>();
-        foreach (var id in ids)
+        lock (_gate)
         {
-            var online = IsOnline(id);
-            // A terminal seen for the first time is always reported. After that, it is reported
-            // only when its state flips.
-            if (!_published.TryGetValue(id, out var was) || was != online)
+            // Ids that were published before are kept in this list, so a terminal whose grace period
+            // quietly ran out is still reported once as offline.
+            var ids = _connections.Values.Concat(_lastDisconnect.Keys).Concat(_published.Keys).Distinct().ToList();
+            foreach (var id in ids)
             {
-                _published[id] = online;
-                changes.Add((id, online));
+                var online = IsOnline(id);
+                // A terminal seen for the first time is always reported. After that, it is reported
+                // only when its state flips.
+                if (!_published.TryGetValue(id, out var was) || was != online)
+                {
+                    _published[id] = online;
+                    changes.Add((id, online));
+                }
             }
         }
         return changes;
